On the research investment row, Left and Right change the amount by one key event per press, so a large change means tapping the key many times. Holding the key should keep adjusting after a short pause. A refused adjustment should still be announced only once per press.

HandleHorizontal reads both arrows with GetKeyDown, which is true only in the frame where the key goes down. Every later frame of a hold finds left and right both false, so `left == right` returns early. The row therefore gets one "joykeydown" event per physical press. The summary says the mod's navigation no longer passes these keys on, so probably nothing else supplies a repeat. Main already calls HandleHorizontal, Update and Reset, and their signatures can stay as they are.

Swapping GetKeyDown for GetKey would be shorter, but it would send an event every frame. It would also break the case where Left is pressed while Right is still down, which sends Left today. I keep the fresh-press reads and add a repeat only when neither arrow has just gone down. The repeat needs a remembered key and a due time, with a first wait of 0.5 seconds and then 0.2 seconds between steps. I use unscaled time so that a changed time scale does not affect the rhythm.

The remembered key is forgotten when it is released or when focus leaves row 2314, so an arrow already held on arrival does not start adjusting. I don't forget it merely because OwnsInput is false: the page may be briefly busy after a change, and that would end the hold after one step. Reset clears it too. Only a sent event arms the repeat; otherwise a refusal would speak the failure text again and again while the key stays down.

Holding Right for one second sends one Right event today. With the repeat it sends them at about 0, 0.5, 0.7 and 0.9 seconds, so four. A quick tap of Left still sends exactly one. Tests should pin down both of these, a single announcement when a held key is refused, and no repeat when the key was pressed before the row had focus. How well speech keeps up at 0.2 seconds still has to be checked by ear.

@@ -8,7 +8,17 @@
     /// </summary>
     private static Il2CppNVLMaker.TextSpriteExControl _changed;
 
-    internal static void Reset() => _changed = null;
+    /// <summary>
+    /// This is the arrow key whose last press was accepted and the time its next repeat is due.
+    /// </summary>
+    private static UnityEngine.KeyCode _held;
+    private static float _repeatAt;
+
+    internal static void Reset()
+    {
+        _changed = null;
+        _held = UnityEngine.KeyCode.None;
+    }
 
     private static bool OwnsInput(Il2CppNVLMaker.InputManager input) =>
         input._focus?.Index == 2314 &&
@@ -21,14 +31,19 @@
     /// <summary>
     /// Left or Right on the 2314 row goes to the screen's native key event, which the game uses to
     /// change the investment; the mod's navigation no longer passes these keys on. A missing or
-    /// refused event is announced.
+    /// refused event is announced. Holding the key repeats an accepted event after a short pause.
     /// </summary>
     internal static void HandleHorizontal(Il2CppNVLMaker.InputManager input)
     {
+        if (input._focus?.Index != 2314 || !UnityEngine.Input.GetKey(_held))
+            _held = UnityEngine.KeyCode.None;
         if (!UnityEngine.Application.isFocused ||
             MenuBoundaryNavigationHandler.HasModifier() || !OwnsInput(input)) return;
         var left = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow);
         var right = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow);
+        var repeat = !left && !right && UnityEngine.Time.unscaledTime >= _repeatAt;
+        left |= repeat && _held == UnityEngine.KeyCode.LeftArrow;
+        right |= repeat && _held == UnityEngine.KeyCode.RightArrow;
         if (left == right || UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow) ||
             UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow)) return;
         var param = new Il2CppNVLMaker.ScriptDictionary();
@@ -38,6 +53,9 @@
             controller.SendEvent("joykeydown", param);
         DebugLogger.Log(LogCategory.Handler, "FreeResearch",
             $"investment key={(left ? "Left" : "Right")};sent={sent}");
+        _held = !sent ? UnityEngine.KeyCode.None :
+            left ? UnityEngine.KeyCode.LeftArrow : UnityEngine.KeyCode.RightArrow;
+        _repeatAt = UnityEngine.Time.unscaledTime + (repeat ? 0.2f : 0.5f);
         if (sent) return;
         DebugLogger.Warning("The native research investment could not be adjusted.");
         ScreenReader.Say(Loc.Get("free_research_adjust_failed"), true);
